When the stored "selectedLocationId" matches no location in the catalogue, `LoadLocations` keeps it anyway. That can happen with a save written by a build with a different location list, or with damaged prefs. Every later `GetLocation(selectedLocationId)` then returns null. Board's speed and acceleration code uses that result without checking, and so do the game board and game state, so the game crashes as soon as it reads the location.

After loading, and before saving, the selection should always name a real location. An unknown id should fall back to the first unlocked location. A valid selection must stay as it is.

`LoadLocations` reads the selection with `EncryptedPlayerPrefs.GetInt("selectedLocationId", 0)` and assigns it to `selectedLocationId` unchecked. The loop that follows checks each saved slot's id against the catalogue: `locations[k].id == savedId`, and a slot with no match is skipped. The selection gets no such check. Any integer in the prefs becomes the current location.

The doc comment on `GetLocation(int)` says `Board.GetMaxSpeed` and `GetAcceleration` call it with `selectedLocationId` and use the result without a null check. The game board and the game state also fetch `data.GetLocation(data.selectedLocationId)` straight after building `Data`. `GetLocation(int)` returns null when no id matches. So an unknown selection is not a harmless stale value. It becomes a null reference the first time the game asks for its location.

Take a stored selection of 7. Today `selectedLocationId` becomes 7. The constructor then runs `SaveLocations`, which writes the 7 back, and the first call to `GetLocation(7)` walks all five entries (ids 0, 2, 3, 1, 4) and returns null. The bad value also survives every restart, because each save writes it out again.

I want one rule applied in both directions. After loading, and just before writing, `selectedLocationId` must name a location that exists. I put that check in a private helper and call it at the end of `LoadLocations` and at the top of `SaveLocations`.

The check runs at the end of `LoadLocations`, after the slot loop, not right after the `GetInt` call. The check itself depends only on ids, which `InitLocations` fixes, but the fallback choice depends on unlock state, and that state is only final once the saved slots are merged in. Running it after the loop means the fallback sees the same unlock flags as the rest of the game.

For the fallback I take the first unlocked location in list order. If nothing is unlocked I take the first entry in the list. With today's catalogue both give Miami, id 0, which `InitLocations` creates unlocked. Because the load uses `|=`, a stored zero cannot re-lock it. Using the first unlocked entry instead of a hard-coded 0 keeps the rule correct if the catalogue changes. List order is the order the catalogue is defined in, so "first in the list" is a deliberate choice of default, not a guess about ids. The `InitLocations` comment already warns that list positions and ids differ, so I add a sentence there saying that list order also decides the fallback.

An empty list is the last case. There is nothing to fall back to and `GetLocation` returns null for every id anyway. I keep the current value instead of inventing one, so the helper does nothing there.

I considered a null check at each caller instead. Those callers are spread across the game and Board, and they all share one assumption: the selected location exists. Making that true where the value comes from, in load and save, covers them all at once without touching code outside this class. A null check in `GetLocation(int)` would be worse. That method returns null for unknown ids, so it must keep its contract.

I also considered changing the `GetInt` default from 0 to the fallback id. With no stored key the result is 0 either way, and the end-of-load check already covers any unknown value. Leaving the default alone keeps the first-run path exactly as it is.

The check only asks whether the id exists. It does not ask whether the location is unlocked. What a player may select, and how unlocks relate to purchases, stays with the code that manages unlocks. A valid selection of a locked location behaves exactly as before. The fix targets the crash, not any rule about access.

Calling the check in `SaveLocations` is the one change a caller could notice outside loading. If code sets `selectedLocationId` to an unknown id and then saves, the stored value becomes the fallback and the in-memory field changes with it. Before, the unknown id was written as is. I think that is right, because such a value would only crash on the next launch. I state it in the `SaveLocations` doc comment. Valid selections are written unchanged, and the per-slot keys keep their names and value types, so the stored format does not change.

Examples under the new rule. A stored selection of 3 finds Lisbon and stays 3. A stored selection of 7 finds nothing, the check scans for the first unlocked entry, reaches Miami at list position zero, and sets `selectedLocationId` to 0. The constructor's save then writes 0, so the next launch starts clean. A stored −1 goes the same way as 7.

The existing tests should be unaffected. They check that location 0 starts with highscore 0 and unlocked, that location 3 can load as unlocked with 77, and that a round trip keeps location 4's stats. None of them stores an unknown selection, and none of the per-slot handling changes.

A new test should store `selectedLocationId` as 7 (and separately as −1), build a fresh `Data`, and assert that `selectedLocationId` is 0 and that `GetLocation(selectedLocationId)` is not null. A second test should store 3 and assert it stays 3. That pins down that valid selections are kept even when they are not the fallback. It is also worth asserting that after the fresh load the stored key reads back as 0, to prove the repaired value is persisted.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// List order differs from id order (id 1 is fourth), so list positions and ids do not line up.
-	/// Loading, lookups and Board's boost checks all go by id.
+	/// Loading, lookups and Board's boost checks all go by id. List order does matter for one thing:
+	/// the first unlocked entry is the fallback selection when the selected id matches no location.
 	/// </summary>
 	public void InitLocations()
 	{
@@ -23,11 +24,14 @@
 	}
 
 	/// <summary>
-	/// The selected location is stored by id. highestVert is the only float value and uses
-	/// SetFloat.
+	/// The selected location is stored by id. An id that matches no location is replaced by the
+	/// fallback selection before it is written, so a save never stores an unusable selection.
+	/// highestVert is the only float value and uses SetFloat.
 	/// </summary>
 	public void SaveLocations()
 	{
+		EnsureSelectedLocationExists();
+
 		EncryptedPlayerPrefs.SetInt("selectedLocationId", this.selectedLocationId);
 
 		for(int i = 0; i < locations.Count; i++)
@@ -41,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the selection and each slot's saved values. After the slots are merged, a selected
+	/// id that matches no location is replaced by the fallback selection.
+	/// </summary>
 	public void LoadLocations()
 	{
 		selectedLocationId = EncryptedPlayerPrefs.GetInt("selectedLocationId", 0);
@@ -88,6 +96,42 @@
 			}
 
 		}
+
+		EnsureSelectedLocationExists();
+	}
+
+	/// <summary>
+	/// Returns the first unlocked location's id in list order, otherwise the first location's id.
+	/// With an empty list the current selection is returned, since there is nothing to fall back to.
+	/// </summary>
+	private int GetFallbackLocationId()
+	{
+		for(int i = 0; i < locations.Count; i++)
+		{
+			if(locations[i].unlocked)
+			{
+				return locations[i].id;
+			}
+		}
+
+		if(locations.Count > 0)
+		{
+			return locations[0].id;
+		}
+
+		return selectedLocationId;
+	}
+
+	/// <summary>
+	/// Points selectedLocationId at an existing location when the current id matches none.
+	/// A selection that exists is left as it is.
+	/// </summary>
+	private void EnsureSelectedLocationExists()
+	{
+		if(GetLocation(selectedLocationId) == null)
+		{
+			selectedLocationId = GetFallbackLocationId();
+		}
 	}
 
 	public void LoadLocationsCloud()
@@ -110,7 +154,8 @@
 
 	/// <summary>
 	/// Board.GetMaxSpeed and GetAcceleration call this with selectedLocationId and use the result
-	/// without a null check.
+	/// without a null check; LoadLocations and SaveLocations keep that id pointing at an existing
+	/// location. Unknown ids still return null.
 	/// </summary>
 	public Location GetLocation(int _id)
 	{
